The EOS 0720I Net3 profile assigns its 95 sensor identities as 95 separate statements, each parsing its own Guid string again every time a profile is built. The index-to-identity mapping is spread across a long run of near-identical lines, so it is hard to review and easy to disturb when copied to a new model. Keep exactly the same identifiers at the same sensor indexes and the same device id. Hold them as one ordered set that is read once for the type, so each instance just applies it.

Today the constructor first lets Charger14S build everything, then sets Locked, Title, the device Guid and the Image. After that it runs 95 statements of the form this.Sensors[n].Guid = Guid.Parse("{...}") for n from 0 through 94. Every statement parses its literal when it runs, so every new instance parses 96 strings, counting the device Guid. The comment above the device Guid assignment already admits this: the string is parsed again for each new instance, but it always yields the same value.

The waste is small. The real cost is how hard the block is to maintain. The mapping is positional, and the comment before the first statement says so: moving a literal to another line moves that identity to a different sensor. Yet position is spread across 95 statements that each repeat the receiver, the index and the call. A reviewer checking that index 57 still holds its Guid has to read the index out of each statement. When the block is copied for a sibling model, the index in the brackets and the position in the run can drift apart without anything flagging it. The identity data is one ordered sequence. It should look like one.

I want a single private static readonly Guid array for the sensor identities, in index order, with one entry per line and a trailing index comment on each. I also want a private static readonly Guid for the device id. The constructor then assigns the device field to this.Guid and walks the array in a for loop, giving Sensors[i] the value at SensorGuids[i]. The literals stay character for character as they are, in the same order, so entry 0 is still {1bff8923-8ce7-48af-bb65-ebb8f7e2d4c6} and entry 94 is still {ed686510-f867-48aa-823f-76805d7f0b52}.

The existing code points to another option: keep the assignments but swap Guid.Parse for new Guid with the same string. That saves nothing, because it still parses per instance and leaves the 95-statement layout alone. A second option is a static array of strings parsed inside the loop. That keeps the table shape but still parses per instance, which is half of what I want to fix. Parsing into Guid values in the static initializer does both jobs.

I considered whether the table should be exposed so callers could look up this model's sensor identities without building an instance. Nothing in this class offers such a lookup today, and a public array would be mutable from outside. Keeping both fields private leaves the class's surface exactly as it is. Nothing else in the program needs to know the table exists.

Failure behaviour is the main edge case. Today a malformed literal throws FormatException from inside the constructor on every construction. With static field initializers, Guid.Parse runs once during type initialization, before the first instance is built. A malformed literal would then surface as a TypeInitializationException wrapping the FormatException, and every later construction would throw again. The practical outcome is unchanged: a typo still makes every construction fail rather than produce a wrong id. Only the outer exception type differs, and only in a case that the current literals cannot reach because they all parse. I move the comment that explains this from the constructor to the field declarations, so it sits next to the literals it describes.

The second edge case is a base class that builds fewer than 95 sensors. Today the first missing index throws from the Sensors indexer, and the assignments before it have already happened. The loop keeps that behaviour. It touches indexes in ascending order, from 0 through SensorGuids.Length minus one, and the first missing index throws the same exception from the same indexer. I am deliberately not adding a count check up front. That would mean calling a member of the Sensors collection that this class does not use today, and it would replace the indexer's exception with a different one. Both are changes nobody is asking for here.

Sensors beyond index 94 keep whatever Guid the base gave them, as now, because the loop stops at the array length. The existing comment at the end of the block says this. I fold it into the comment above the loop so it is not lost when the individual statements go away.

Locked, Title and Image are untouched and still run in the same order, after the base constructor and before the sensor identities. The device Guid is still assigned between Title and Image. Only its source changes, from an inline parse to the static field.

Several comments become false and have to be mended. The file header says every value is a literal, so each instance carries the same identifiers. That stays true, but it should now say the literals are parsed once for the type and applied by the constructor. The class summary says the constructor is the only member. With two static fields that is no longer literally so, and it should say the constructor is the only instance member and the static fields hold only the identifiers it applies. The comment above the device Guid assignment that mentions parsing per instance must go. The comment about each index receiving exactly one literal in ascending order disappears together with the statements it described.

Two concrete cases show the effect. Building one instance with any connection string and enumSource set to false, the current code leaves Sensors[0].Guid equal to {1bff8923-8ce7-48af-bb65-ebb8f7e2d4c6}, Sensors[34].Guid equal to {4f0a8a96-e179-42ce-8c94-b2ec67ec2d17} and this.Guid equal to {65F79E8B-732C-4930-85F6-E72228704950}. The new code leaves the same three values, because the array entries sit at the same positions and ProfileGuid holds the same literal. Building three instances, the current code performs 288 Guid.Parse calls. The new code performs 96 calls, all during type initialization, and then only copies values.

A test should pin down the whole mapping, not a sample. It would build an instance and compare Sensors[i].Guid for every i from 0 through 94 against an independently written expected list. It should also check that Title is "EOS 0720I Net3", that Locked is false, and that this.Guid equals the device literal. A second assertion should build two instances and confirm that their identifiers match index by index. A third should confirm that the loop does not depend on anything other than position, by checking that no two sensor Guids in the profile are equal.

The array uses C#'s array initializer syntax with a trailing comma after the last entry, which the language allows and which keeps every line the same shape. Indentation follows the file's four-space levels, and the comment style stays the same: full-sentence line comments above the code they describe.

@@ -3,20 +3,130 @@
  * data: a display title, a fixed Guid for the device, an embedded image, and a fixed Guid for each
  * sensor at indexes 0 through 94. The C# rules run the base constructor first, with the caller's
  * connStrinng and enumSource, so the Sensors collection it builds already exists when this
- * constructor overwrites the Guid on each entry. Every value is a literal, so each instance of
- * this class carries exactly the same identifiers as every other instance. The class adds no state
- * of its own beyond what the base exposes.
+ * constructor overwrites the Guid on each entry from a static table. Every value is a literal
+ * parsed once for the type, so each instance of this class carries exactly the same identifiers
+ * as every other instance. The class adds no instance state of its own beyond what the base
+ * exposes; the identifiers live in private static read-only fields.
  */
 using System;
 
 namespace Hyperion
 {
     /// <summary>
-    /// The constructor is the only member, so this class holds identity data only. A change in
-    /// behavior has to be made in Charger14S and reaches every class derived from it.
+    /// The constructor is the only instance member, and the static fields hold only the
+    /// identifiers it applies, so this class holds identity data only. A change in behavior has
+    /// to be made in Charger14S and reaches every class derived from it.
     /// </summary>
     public class Eos0720INet3 : Charger14S
     {
+        // Guid.Parse accepts the braced, hyphenated form used here and throws FormatException on a
+        // malformed literal. These fields are initialized once, before the first instance is
+        // built, so a typo in any literal makes the type fail to initialize and every construction
+        // of this class throw rather than quietly produce a wrong id.
+        private static readonly Guid ProfileGuid = Guid.Parse("{65F79E8B-732C-4930-85F6-E72228704950}");
+
+        // One entry per sensor, in index order: entry N is the Guid given to Sensors[N]. Position
+        // alone fixes the mapping, so moving an entry moves that identity to a different sensor.
+        // The table is never written after initialization and is shared by every instance.
+        private static readonly Guid[] SensorGuids =
+        {
+            Guid.Parse("{1bff8923-8ce7-48af-bb65-ebb8f7e2d4c6}"), // 0
+            Guid.Parse("{c3cb63ef-6153-42b2-a305-0d4e3652339b}"), // 1
+            Guid.Parse("{49a4352a-96f9-4e78-8d57-26f3654bae41}"), // 2
+            Guid.Parse("{a9025233-7f3f-4d14-bd3b-693780da3af3}"), // 3
+            Guid.Parse("{571d32fc-69b8-4a80-ae35-e8d071dafb0b}"), // 4
+            Guid.Parse("{0b5cfc52-40c7-4569-aa75-771921d3ded8}"), // 5
+            Guid.Parse("{0c199d6d-2441-43aa-978d-be30c88168bf}"), // 6
+            Guid.Parse("{3bf0224f-3bfa-4479-99f3-4fcdc2cb9191}"), // 7
+            Guid.Parse("{f6f6b89a-9d6b-4da4-9ff2-8d67a5705451}"), // 8
+            Guid.Parse("{67de530f-317f-41c8-b7c4-7732c751e8f0}"), // 9
+            Guid.Parse("{896f05f3-54e7-4dac-a917-4ee07e1b5e8e}"), // 10
+            Guid.Parse("{540536e4-1927-4c6e-81b4-b5c55459bd83}"), // 11
+            Guid.Parse("{56fb0f3f-7d81-4102-9de0-64b7057fb587}"), // 12
+            Guid.Parse("{ac97cecf-83c9-4bd0-bac4-e5fcb6730327}"), // 13
+            Guid.Parse("{d232414a-475d-4930-8f60-1cb8dc294513}"), // 14
+            Guid.Parse("{29e64310-919d-48a1-b262-8e90384d4bdb}"), // 15
+            Guid.Parse("{f1d83ae0-93b3-4bc9-96c8-31b3165d4d5e}"), // 16
+            Guid.Parse("{29cc6036-6a03-4dcb-88cd-d44573f00329}"), // 17
+            Guid.Parse("{951f6c06-b7b3-4aec-956f-83df76a23c53}"), // 18
+            Guid.Parse("{306fc1c6-b1bb-4151-97a3-84d242cef39a}"), // 19
+            Guid.Parse("{7c8c82a3-b334-4577-92b9-639bfc722365}"), // 20
+            Guid.Parse("{ae1d7eaa-a496-4658-9d7b-c0e95f964feb}"), // 21
+            Guid.Parse("{cb6989a1-c910-4222-aebd-c8ad7c12186d}"), // 22
+            Guid.Parse("{f63fa52b-6894-4a6a-ba3b-350e659ebe79}"), // 23
+            Guid.Parse("{50fb3ee8-a14a-438c-86a9-a99c7402c598}"), // 24
+            Guid.Parse("{154b44f5-76cf-4e03-8ab9-0532e998256f}"), // 25
+            Guid.Parse("{bcb3d2ec-ce02-489c-b5ae-abd13c68133c}"), // 26
+            Guid.Parse("{4942ae65-e5ae-48d7-a320-8b04b19cb19f}"), // 27
+            Guid.Parse("{48b5a8b7-7b23-4d26-a83f-fe8a1680dbf1}"), // 28
+            Guid.Parse("{fe61d558-694c-4321-8fe7-759e3eb498e3}"), // 29
+            Guid.Parse("{3a5d7e5e-ff18-4be9-933b-5152ea2785fb}"), // 30
+            Guid.Parse("{4d10ad26-ce9e-43df-9469-4c36dde669dc}"), // 31
+            Guid.Parse("{649839ec-eb24-4889-9988-43b742cc4caa}"), // 32
+            Guid.Parse("{749d02da-85e1-4da7-8272-bf096de836c0}"), // 33
+            Guid.Parse("{4f0a8a96-e179-42ce-8c94-b2ec67ec2d17}"), // 34
+            Guid.Parse("{f313a59e-9aa3-4286-8b4d-fddd95ea644c}"), // 35
+            Guid.Parse("{af531a23-3925-4478-8421-95bfc282ce00}"), // 36
+            Guid.Parse("{5032e7e7-2f5e-4ce6-892d-533f0083c244}"), // 37
+            Guid.Parse("{d8998ef9-cc76-437e-8443-e9c7a7aa2a7d}"), // 38
+            Guid.Parse("{22a7597a-d93e-4f19-832a-e9cf743db8a8}"), // 39
+            Guid.Parse("{4efe42d6-cf51-4081-bf22-189f69d98919}"), // 40
+            Guid.Parse("{541821a0-dacb-4bcf-9470-e96b76c0e64b}"), // 41
+            Guid.Parse("{69a7417b-3448-4031-b666-d76ba0f2a708}"), // 42
+            Guid.Parse("{745567a0-68ab-421f-96c1-7f18996a4416}"), // 43
+            Guid.Parse("{d862ef83-f6d3-4050-a8bc-0f70e3e5769b}"), // 44
+            Guid.Parse("{e1172daf-26cb-41b8-9d0f-1f6ce400ec09}"), // 45
+            Guid.Parse("{6e6d1723-2b08-4bb3-a62d-4ea89d2d60b2}"), // 46
+            Guid.Parse("{98111623-734f-434f-8828-a422330ac354}"), // 47
+            Guid.Parse("{caf54738-8292-4d4f-a9a1-c6d9124ec280}"), // 48
+            Guid.Parse("{7385298e-3512-49e7-88ab-30c574d5fece}"), // 49
+            Guid.Parse("{31488adc-3e51-463a-b18f-e7041c04a150}"), // 50
+            Guid.Parse("{28251296-fc08-4696-9d10-0aa3ef19d9f7}"), // 51
+            Guid.Parse("{5a43b7cf-2408-4893-ae95-1ff5492c6a10}"), // 52
+            Guid.Parse("{0d2952b9-6609-49c5-a8fd-b2c7e6333869}"), // 53
+            Guid.Parse("{7f0a167a-d8d1-4c81-92c9-e551e87c50e3}"), // 54
+            Guid.Parse("{f79d2490-752f-4579-92c7-d216c1e4ff69}"), // 55
+            Guid.Parse("{0ce34db2-0d8e-4d43-8ef3-6f01ab3b354a}"), // 56
+            Guid.Parse("{5a92109d-32ec-4933-81f5-56d655503029}"), // 57
+            Guid.Parse("{9c3c2354-b687-4757-b8f1-bb33dcf8d6ea}"), // 58
+            Guid.Parse("{8658f212-2804-4db2-81e6-2c59d7f27efa}"), // 59
+            Guid.Parse("{3a8ad1f8-7b9e-4bb2-add6-50087185f5b4}"), // 60
+            Guid.Parse("{ab6f0e87-6671-4675-83ec-306c9a459dd1}"), // 61
+            Guid.Parse("{e83863a8-3808-40ef-82cc-4fb4c57d384b}"), // 62
+            Guid.Parse("{7671ce97-9bd3-4b4f-aa09-3192fff3b7c0}"), // 63
+            Guid.Parse("{769e496d-c095-4243-b4c1-2027ac67c6aa}"), // 64
+            Guid.Parse("{ae7e180f-d35b-47af-a68d-d0303faa8ec7}"), // 65
+            Guid.Parse("{2411261d-669b-4285-b1b7-bbade3727de3}"), // 66
+            Guid.Parse("{9548236f-4004-4f9d-9b9a-0141f66bc2e8}"), // 67
+            Guid.Parse("{eb4780c1-b457-47b1-8adb-c9478f5c44d1}"), // 68
+            Guid.Parse("{8577eaec-45d7-4a63-8ae4-9ca666f6170f}"), // 69
+            Guid.Parse("{afffb26e-3227-466a-9eb5-399ba53bf899}"), // 70
+            Guid.Parse("{99b8c9c0-d0c9-4083-851e-aa3f32501462}"), // 71
+            Guid.Parse("{cb529fd3-93a0-4648-a330-b474272bf0d7}"), // 72
+            Guid.Parse("{c4837275-1c09-405e-953d-13638e73818e}"), // 73
+            Guid.Parse("{c4bf9669-7d77-4d5b-8f09-c48639f598e2}"), // 74
+            Guid.Parse("{a561f1e3-8566-4726-9db1-ff9062be6161}"), // 75
+            Guid.Parse("{ccc88f19-b38d-4228-ab15-8e0912ecfd67}"), // 76
+            Guid.Parse("{9b045730-3022-43c2-83c8-29627a0d274e}"), // 77
+            Guid.Parse("{c6cbd9c7-218c-4f37-b217-a830564546c9}"), // 78
+            Guid.Parse("{77e0b3af-bd0d-458a-953f-23d9ce560752}"), // 79
+            Guid.Parse("{6a366f8e-c6e6-49eb-b069-c02127c346d9}"), // 80
+            Guid.Parse("{072e804a-c629-4c0c-9d7d-b8e9eb50895e}"), // 81
+            Guid.Parse("{5e482568-d619-4ef2-9234-54db1929bac4}"), // 82
+            Guid.Parse("{60f1403f-cb7f-4b27-83d1-d5dd30936d1e}"), // 83
+            Guid.Parse("{673c81a4-ff57-4130-a687-2989f690289c}"), // 84
+            Guid.Parse("{298aaa9c-cd0a-451c-b9e9-dd671513e022}"), // 85
+            Guid.Parse("{b292488c-5883-4e5f-bad5-319d861199ce}"), // 86
+            Guid.Parse("{bef0802e-0071-4ce7-a48a-722752f12e0f}"), // 87
+            Guid.Parse("{346e6e73-3098-4935-82d9-dc8e7ddb663a}"), // 88
+            Guid.Parse("{24c3ecd8-55d1-4f3c-b63f-5d1588404c24}"), // 89
+            Guid.Parse("{1cf811ac-1a1d-46e3-8496-a932a4e00ffb}"), // 90
+            Guid.Parse("{b53151aa-d269-4a1c-bcf7-3c66633aa310}"), // 91
+            Guid.Parse("{2bca3a5a-aee7-4e02-a6ee-0b853b853841}"), // 92
+            Guid.Parse("{e821b8b8-9b36-479e-9671-9e3024eecf91}"), // 93
+            Guid.Parse("{ed686510-f867-48aa-823f-76805d7f0b52}"), // 94
+        };
+
         /// <summary>
         /// connStrinng and enumSource are passed unchanged to the base constructor, and this class
         /// never reads or checks them. A null or empty value is therefore handled, or not handled,
@@ -32,117 +142,21 @@
             // This is the display text for the model. It differs from the sibling AD profile's
             // title only by the suffix.
             this.Title = "EOS 0720I Net3";
-            // Guid.Parse accepts the braced, hyphenated form used here and throws FormatException
-            // on a malformed literal. A typo in any of these strings therefore makes every
-            // construction of this class throw rather than quietly produce a wrong id. The string
-            // is parsed again for each new instance, but it always yields the same value.
-            this.Guid = Guid.Parse("{65F79E8B-732C-4930-85F6-E72228704950}");
+            // The device id comes from the static field, so every instance receives the same
+            // value without parsing the literal again.
+            this.Guid = ProfileGuid;
             // The image comes from the project's generated, strongly typed resources. Renaming or
             // removing that resource entry breaks the build rather than failing at run time.
             this.Image = Properties.Resources.Hyperion_EOS_0720i_NET3;
-            // Indexing assumes the base constructor has already created an entry at every index
-            // from 0 through 94. If it creates fewer, the first missing index throws and the
-            // constructor does not complete. Position alone fixes the mapping: moving a literal to
-            // another line moves that identity to a different sensor.
-            this.Sensors[0].Guid = Guid.Parse("{1bff8923-8ce7-48af-bb65-ebb8f7e2d4c6}");
-            this.Sensors[1].Guid = Guid.Parse("{c3cb63ef-6153-42b2-a305-0d4e3652339b}");
-            this.Sensors[2].Guid = Guid.Parse("{49a4352a-96f9-4e78-8d57-26f3654bae41}");
-            this.Sensors[3].Guid = Guid.Parse("{a9025233-7f3f-4d14-bd3b-693780da3af3}");
-            this.Sensors[4].Guid = Guid.Parse("{571d32fc-69b8-4a80-ae35-e8d071dafb0b}");
-            this.Sensors[5].Guid = Guid.Parse("{0b5cfc52-40c7-4569-aa75-771921d3ded8}");
-            this.Sensors[6].Guid = Guid.Parse("{0c199d6d-2441-43aa-978d-be30c88168bf}");
-            this.Sensors[7].Guid = Guid.Parse("{3bf0224f-3bfa-4479-99f3-4fcdc2cb9191}");
-            this.Sensors[8].Guid = Guid.Parse("{f6f6b89a-9d6b-4da4-9ff2-8d67a5705451}");
-            this.Sensors[9].Guid = Guid.Parse("{67de530f-317f-41c8-b7c4-7732c751e8f0}");
-            this.Sensors[10].Guid = Guid.Parse("{896f05f3-54e7-4dac-a917-4ee07e1b5e8e}");
-            this.Sensors[11].Guid = Guid.Parse("{540536e4-1927-4c6e-81b4-b5c55459bd83}");
-            this.Sensors[12].Guid = Guid.Parse("{56fb0f3f-7d81-4102-9de0-64b7057fb587}");
-            this.Sensors[13].Guid = Guid.Parse("{ac97cecf-83c9-4bd0-bac4-e5fcb6730327}");
-            this.Sensors[14].Guid = Guid.Parse("{d232414a-475d-4930-8f60-1cb8dc294513}");
-            this.Sensors[15].Guid = Guid.Parse("{29e64310-919d-48a1-b262-8e90384d4bdb}");
-            this.Sensors[16].Guid = Guid.Parse("{f1d83ae0-93b3-4bc9-96c8-31b3165d4d5e}");
-            this.Sensors[17].Guid = Guid.Parse("{29cc6036-6a03-4dcb-88cd-d44573f00329}");
-            this.Sensors[18].Guid = Guid.Parse("{951f6c06-b7b3-4aec-956f-83df76a23c53}");
-            this.Sensors[19].Guid = Guid.Parse("{306fc1c6-b1bb-4151-97a3-84d242cef39a}");
-            this.Sensors[20].Guid = Guid.Parse("{7c8c82a3-b334-4577-92b9-639bfc722365}");
-            this.Sensors[21].Guid = Guid.Parse("{ae1d7eaa-a496-4658-9d7b-c0e95f964feb}");
-            this.Sensors[22].Guid = Guid.Parse("{cb6989a1-c910-4222-aebd-c8ad7c12186d}");
-            this.Sensors[23].Guid = Guid.Parse("{f63fa52b-6894-4a6a-ba3b-350e659ebe79}");
-            this.Sensors[24].Guid = Guid.Parse("{50fb3ee8-a14a-438c-86a9-a99c7402c598}");
-            this.Sensors[25].Guid = Guid.Parse("{154b44f5-76cf-4e03-8ab9-0532e998256f}");
-            this.Sensors[26].Guid = Guid.Parse("{bcb3d2ec-ce02-489c-b5ae-abd13c68133c}");
-            this.Sensors[27].Guid = Guid.Parse("{4942ae65-e5ae-48d7-a320-8b04b19cb19f}");
-            this.Sensors[28].Guid = Guid.Parse("{48b5a8b7-7b23-4d26-a83f-fe8a1680dbf1}");
-            this.Sensors[29].Guid = Guid.Parse("{fe61d558-694c-4321-8fe7-759e3eb498e3}");
-            this.Sensors[30].Guid = Guid.Parse("{3a5d7e5e-ff18-4be9-933b-5152ea2785fb}");
-            this.Sensors[31].Guid = Guid.Parse("{4d10ad26-ce9e-43df-9469-4c36dde669dc}");
-            this.Sensors[32].Guid = Guid.Parse("{649839ec-eb24-4889-9988-43b742cc4caa}");
-            this.Sensors[33].Guid = Guid.Parse("{749d02da-85e1-4da7-8272-bf096de836c0}");
-            this.Sensors[34].Guid = Guid.Parse("{4f0a8a96-e179-42ce-8c94-b2ec67ec2d17}");
-            // Each index receives exactly one literal, and the assignments run in ascending order.
-            // The order has no effect on the result, because no assignment reads any other.
-            this.Sensors[35].Guid = Guid.Parse("{f313a59e-9aa3-4286-8b4d-fddd95ea644c}");
-            this.Sensors[36].Guid = Guid.Parse("{af531a23-3925-4478-8421-95bfc282ce00}");
-            this.Sensors[37].Guid = Guid.Parse("{5032e7e7-2f5e-4ce6-892d-533f0083c244}");
-            this.Sensors[38].Guid = Guid.Parse("{d8998ef9-cc76-437e-8443-e9c7a7aa2a7d}");
-            this.Sensors[39].Guid = Guid.Parse("{22a7597a-d93e-4f19-832a-e9cf743db8a8}");
-            this.Sensors[40].Guid = Guid.Parse("{4efe42d6-cf51-4081-bf22-189f69d98919}");
-            this.Sensors[41].Guid = Guid.Parse("{541821a0-dacb-4bcf-9470-e96b76c0e64b}");
-            this.Sensors[42].Guid = Guid.Parse("{69a7417b-3448-4031-b666-d76ba0f2a708}");
-            this.Sensors[43].Guid = Guid.Parse("{745567a0-68ab-421f-96c1-7f18996a4416}");
-            this.Sensors[44].Guid = Guid.Parse("{d862ef83-f6d3-4050-a8bc-0f70e3e5769b}");
-            this.Sensors[45].Guid = Guid.Parse("{e1172daf-26cb-41b8-9d0f-1f6ce400ec09}");
-            this.Sensors[46].Guid = Guid.Parse("{6e6d1723-2b08-4bb3-a62d-4ea89d2d60b2}");
-            this.Sensors[47].Guid = Guid.Parse("{98111623-734f-434f-8828-a422330ac354}");
-            this.Sensors[48].Guid = Guid.Parse("{caf54738-8292-4d4f-a9a1-c6d9124ec280}");
-            this.Sensors[49].Guid = Guid.Parse("{7385298e-3512-49e7-88ab-30c574d5fece}");
-            this.Sensors[50].Guid = Guid.Parse("{31488adc-3e51-463a-b18f-e7041c04a150}");
-            this.Sensors[51].Guid = Guid.Parse("{28251296-fc08-4696-9d10-0aa3ef19d9f7}");
-            this.Sensors[52].Guid = Guid.Parse("{5a43b7cf-2408-4893-ae95-1ff5492c6a10}");
-            this.Sensors[53].Guid = Guid.Parse("{0d2952b9-6609-49c5-a8fd-b2c7e6333869}");
-            this.Sensors[54].Guid = Guid.Parse("{7f0a167a-d8d1-4c81-92c9-e551e87c50e3}");
-            this.Sensors[55].Guid = Guid.Parse("{f79d2490-752f-4579-92c7-d216c1e4ff69}");
-            this.Sensors[56].Guid = Guid.Parse("{0ce34db2-0d8e-4d43-8ef3-6f01ab3b354a}");
-            this.Sensors[57].Guid = Guid.Parse("{5a92109d-32ec-4933-81f5-56d655503029}");
-            this.Sensors[58].Guid = Guid.Parse("{9c3c2354-b687-4757-b8f1-bb33dcf8d6ea}");
-            this.Sensors[59].Guid = Guid.Parse("{8658f212-2804-4db2-81e6-2c59d7f27efa}");
-            this.Sensors[60].Guid = Guid.Parse("{3a8ad1f8-7b9e-4bb2-add6-50087185f5b4}");
-            this.Sensors[61].Guid = Guid.Parse("{ab6f0e87-6671-4675-83ec-306c9a459dd1}");
-            this.Sensors[62].Guid = Guid.Parse("{e83863a8-3808-40ef-82cc-4fb4c57d384b}");
-            this.Sensors[63].Guid = Guid.Parse("{7671ce97-9bd3-4b4f-aa09-3192fff3b7c0}");
-            this.Sensors[64].Guid = Guid.Parse("{769e496d-c095-4243-b4c1-2027ac67c6aa}");
-            this.Sensors[65].Guid = Guid.Parse("{ae7e180f-d35b-47af-a68d-d0303faa8ec7}");
-            this.Sensors[66].Guid = Guid.Parse("{2411261d-669b-4285-b1b7-bbade3727de3}");
-            this.Sensors[67].Guid = Guid.Parse("{9548236f-4004-4f9d-9b9a-0141f66bc2e8}");
-            this.Sensors[68].Guid = Guid.Parse("{eb4780c1-b457-47b1-8adb-c9478f5c44d1}");
-            this.Sensors[69].Guid = Guid.Parse("{8577eaec-45d7-4a63-8ae4-9ca666f6170f}");
-            this.Sensors[70].Guid = Guid.Parse("{afffb26e-3227-466a-9eb5-399ba53bf899}");
-            this.Sensors[71].Guid = Guid.Parse("{99b8c9c0-d0c9-4083-851e-aa3f32501462}");
-            this.Sensors[72].Guid = Guid.Parse("{cb529fd3-93a0-4648-a330-b474272bf0d7}");
-            this.Sensors[73].Guid = Guid.Parse("{c4837275-1c09-405e-953d-13638e73818e}");
-            this.Sensors[74].Guid = Guid.Parse("{c4bf9669-7d77-4d5b-8f09-c48639f598e2}");
-            this.Sensors[75].Guid = Guid.Parse("{a561f1e3-8566-4726-9db1-ff9062be6161}");
-            this.Sensors[76].Guid = Guid.Parse("{ccc88f19-b38d-4228-ab15-8e0912ecfd67}");
-            this.Sensors[77].Guid = Guid.Parse("{9b045730-3022-43c2-83c8-29627a0d274e}");
-            this.Sensors[78].Guid = Guid.Parse("{c6cbd9c7-218c-4f37-b217-a830564546c9}");
-            this.Sensors[79].Guid = Guid.Parse("{77e0b3af-bd0d-458a-953f-23d9ce560752}");
-            this.Sensors[80].Guid = Guid.Parse("{6a366f8e-c6e6-49eb-b069-c02127c346d9}");
-            this.Sensors[81].Guid = Guid.Parse("{072e804a-c629-4c0c-9d7d-b8e9eb50895e}");
-            this.Sensors[82].Guid = Guid.Parse("{5e482568-d619-4ef2-9234-54db1929bac4}");
-            this.Sensors[83].Guid = Guid.Parse("{60f1403f-cb7f-4b27-83d1-d5dd30936d1e}");
-            this.Sensors[84].Guid = Guid.Parse("{673c81a4-ff57-4130-a687-2989f690289c}");
-            this.Sensors[85].Guid = Guid.Parse("{298aaa9c-cd0a-451c-b9e9-dd671513e022}");
-            this.Sensors[86].Guid = Guid.Parse("{b292488c-5883-4e5f-bad5-319d861199ce}");
-            this.Sensors[87].Guid = Guid.Parse("{bef0802e-0071-4ce7-a48a-722752f12e0f}");
-            this.Sensors[88].Guid = Guid.Parse("{346e6e73-3098-4935-82d9-dc8e7ddb663a}");
-            this.Sensors[89].Guid = Guid.Parse("{24c3ecd8-55d1-4f3c-b63f-5d1588404c24}");
-            this.Sensors[90].Guid = Guid.Parse("{1cf811ac-1a1d-46e3-8496-a932a4e00ffb}");
-            this.Sensors[91].Guid = Guid.Parse("{b53151aa-d269-4a1c-bcf7-3c66633aa310}");
-            this.Sensors[92].Guid = Guid.Parse("{2bca3a5a-aee7-4e02-a6ee-0b853b853841}");
-            this.Sensors[93].Guid = Guid.Parse("{e821b8b8-9b36-479e-9671-9e3024eecf91}");
-            // This is the last of the 95 assignments. Any sensor the base adds beyond index 94
-            // keeps whatever Guid the base gave it.
-            this.Sensors[94].Guid = Guid.Parse("{ed686510-f867-48aa-823f-76805d7f0b52}");
+            // The loop assumes the base constructor has already created an entry at every index
+            // from 0 through 94, one for each entry in SensorGuids. If it creates fewer, the first
+            // missing index throws and the constructor does not complete. Indexes are visited in
+            // ascending order, and each receives the table entry at the same position. Any sensor
+            // the base adds beyond index 94 keeps whatever Guid the base gave it.
+            for (int i = 0; i < SensorGuids.Length; i++)
+            {
+                this.Sensors[i].Guid = SensorGuids[i];
+            }
         }
     }
 }
